Most members of HyperVGuestManager only hand their arguments to the guest repository, yet each spends a full block on a single call. The few places that do something of their own, such as the conversion of string asset ids, look just like the plain forwards and are easy to miss. Cut that repeated ceremony, along with the needlessly long type references and the parameter name spelled out as text, so that a reader can tell at a glance which members only forward. Callers must notice nothing: signatures, results and exceptions stay as they are.

Six members here do one thing each: they pass their parameters, in the same order, to the repository method of the same name. That holds for the five lookups, from GetHyperVGuestIdByGuestAssetId to GetGuestAssetIdByInstanceId, and for the int overload of UpdateGuestAssetId. Each is written as a braced block around one statement, so the shape of the code says "there is a body to read" when there is nothing to read.

The cost shows right after the int overload. The string overload of UpdateGuestAssetId has the same name, the same parameter names and the same block shape, but it does have behaviour: it converts both ids, and its comment warns about null and non-numeric text. That is the member a reader needs to slow down for, and today nothing in its form sets it apart.

I write the six forwards as expression-bodied members and keep the braces on the string overload. The form then carries meaning: an arrow is a plain forward, a block is something with a rule or a comment attached. The constructor already uses a throw expression, which needs C# 7, so expression-bodied methods, which came earlier, ask nothing new of the compiler.

I considered going further and rejected it. A shared helper that takes a delegate and the context would add an indirection and an allocation to save nothing, since each forward is already a single call. Turning the string overload into an arrow as well would blur the very distinction I want, and its two-line comment would have to move above the signature. RemoveByHyperVGuestId also keeps its block, because it is not one of the same-name forwards.

The remaining noise is in the type references. The constructor spells out System.ArgumentNullException and the string overload spells out System.Convert twice, because, of the System namespaces, only System.Collections.Generic is imported at the top. Importing System shortens both, and the conversion line then matches its own comment, which already speaks of plain Convert.ToInt32. The one risk is a name clash: if the toolkit or domain namespaces also held a type called Convert, the short name would be ambiguous. That is unlikely, and it would surface as a compile error rather than as changed behaviour.

The constructor also repeats its parameter name as a literal. With nameof, the compiler keeps the two in step if the parameter is ever renamed. The value is identical today: passing null gives an ArgumentNullException whose ParamName is "hyperVGuestRepository" under the present line, and the same under the new one, because nameof yields exactly that text at compile time.

For ordinary inputs the results match too. UpdateGuestAssetId("12", "40", context) converts to 12 and 40 and reaches the repository through the int overload, before and after. A null old id still becomes 0, and "abc" still throws FormatException before the repository is touched. GetHyperVGuestIdByName("web01", 7, context) returns whatever the repository returns for those three arguments, including null, since the arrow form returns the value of the call just as the return statement does. Overload resolution is unaffected, because the string overload still passes two ints.

No signature changes, so the interface and its callers need no work. The thing to watch is a slip in copying: a swapped pair of ids in the int overload would compile without complaint, as both are ints. A test with a stubbed repository should therefore pin argument order there, with distinct values such as 12 and 40, and check that the same context instance arrives. It is also worth pinning the null-repository exception with its ParamName, and the string overload for null and for non-numeric text, asserting in the latter case that the repository is never called.

@@ -4,6 +4,7 @@
  * kept beyond the repository reference, so calls can come in any order and every read or write
  * happens in whatever context the caller supplies.
  */
+using System;
 using System.Collections.Generic;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.HyperV;
@@ -19,44 +20,32 @@
     public HyperVGuestManager(IHyperVGuestRepository hyperVGuestRepository)
     {
       // A null repository is rejected here, so no method below needs to check it.
-      _hyperVGuestRepository = hyperVGuestRepository ?? throw new System.ArgumentNullException("hyperVGuestRepository");
+      _hyperVGuestRepository = hyperVGuestRepository ?? throw new ArgumentNullException(nameof(hyperVGuestRepository));
     }
 
-    public int? GetHyperVGuestIdByGuestAssetId(int assetId, IDbContext context)
-    {
-      return _hyperVGuestRepository.GetHyperVGuestIdByGuestAssetId(assetId, context);
-    }
+    public int? GetHyperVGuestIdByGuestAssetId(int assetId, IDbContext context) =>
+      _hyperVGuestRepository.GetHyperVGuestIdByGuestAssetId(assetId, context);
 
-    public List<HyperVGuest> GetHyperVGuestByGuestAssetId(List<int> assetIds, IDbContext context)
-    {
-      return _hyperVGuestRepository.GetHyperVGuestByGuestAssetId(assetIds, context);
-    }
+    public List<HyperVGuest> GetHyperVGuestByGuestAssetId(List<int> assetIds, IDbContext context) =>
+      _hyperVGuestRepository.GetHyperVGuestByGuestAssetId(assetIds, context);
 
-    public int? GetHyperVGuestIdByName(string name, int hostAssetId, IDbContext context)
-    {
-      return _hyperVGuestRepository.GetHyperVGuestIdByName(name, hostAssetId, context);
-    }
+    public int? GetHyperVGuestIdByName(string name, int hostAssetId, IDbContext context) =>
+      _hyperVGuestRepository.GetHyperVGuestIdByName(name, hostAssetId, context);
 
-    public bool IsGuestAssetLinkedToDifferentInstance(int guestAssetId, string instanceId, IDbContext context)
-    {
-      return _hyperVGuestRepository.IsGuestAssetLinkedToDifferentInstance(guestAssetId, instanceId, context);
-    }
+    public bool IsGuestAssetLinkedToDifferentInstance(int guestAssetId, string instanceId, IDbContext context) =>
+      _hyperVGuestRepository.IsGuestAssetLinkedToDifferentInstance(guestAssetId, instanceId, context);
 
-    public int? GetGuestAssetIdByInstanceId(string instanceId, IDbContext context)
-    {
-      return _hyperVGuestRepository.GetGuestAssetIdByInstanceId(instanceId, context);
-    }
+    public int? GetGuestAssetIdByInstanceId(string instanceId, IDbContext context) =>
+      _hyperVGuestRepository.GetGuestAssetIdByInstanceId(instanceId, context);
 
-    public void UpdateGuestAssetId(int oldGuestAssetId, int newGuestAssetId, IDbContext context)
-    {
+    public void UpdateGuestAssetId(int oldGuestAssetId, int newGuestAssetId, IDbContext context) =>
       _hyperVGuestRepository.UpdateGuestAssetId(oldGuestAssetId, newGuestAssetId, context);
-    }
 
     public void UpdateGuestAssetId(string oldGuestAssetId, string newGuestAssetId, IDbContext context)
     {
       // Convert.ToInt32 turns a null string into 0 and throws FormatException for non-numeric
       // text, before the repository is called.
-      UpdateGuestAssetId(System.Convert.ToInt32(oldGuestAssetId), System.Convert.ToInt32(newGuestAssetId), context);
+      UpdateGuestAssetId(Convert.ToInt32(oldGuestAssetId), Convert.ToInt32(newGuestAssetId), context);
     }
 
     public void RemoveByHyperVGuestId(int hyperVGuestId, IDbContext context)
